The dimension merge and split helpers do not leave dimensions in the open mode they arrived in. When a merge finds no touching ends, it returns early, and both dimensions are still write-enabled. The merge loop feeds the returned dimension straight into the next call, whose UpgradeOpen then fails on an object already open for write. A dimension the caller already holds for write is also rejected at the start of a merge or split. Each of these methods should accept a dimension open for read or for write and hand it back in that same mode, whether or not anything changed.

Both MergeDimensions overloads start the same way. They open a transaction and call UpgradeOpen on dimension and on dimension2 before any test. Then they run a four-way if/else chain looking for a pair of ends closer than alength. If a pair matches, they extend dimension, erase dimension2, call DowngradeOpen on both and commit. If no pair matches, the last branch is a bare "else return dimension", which skips both DowngradeOpen calls. The dimensions leave the method write-enabled.

That matters because of how the merge is used. The merge loop in the program threads one dimension through repeated calls: rotatedMerged = MergeDimensions(rotatedMerged, rLstSorted[i], 10.0), and the same pattern holds for the aligned list. Take a rotated horizontal dimension whose second end sits at x 100 and a neighbour that starts at x 130, with alength 10. No pair is within 10, so the present code returns rotatedMerged still write-enabled. On the next iteration the first thing the method does is call rotatedMerged.UpgradeOpen() again. AutoCAD rejects UpgradeOpen on an object that is already write-enabled, so the loop fails on the next pair as soon as any pair fails to merge.

The comment in the rotated overload says the uncommitted transaction "discards the upgrades" on the early return. Disposing a nested transaction without Commit probably does roll back changes made inside it. But nothing in the method itself restores the open mode, and I would rather not make correctness depend on how a nested abort treats an object that was opened by an outer transaction. The method should put things back explicitly on every path out.

A second problem comes from the same unconditional calls. If a caller already holds a dimension open for write, the very first UpgradeOpen in a merge or split is rejected, even though the method needs nothing beyond write access. And when a split does run, its DowngradeOpen at the end drops the dimension back to read, which is a mode the caller may never have had. The split methods each contain this pattern. It appears once in the aligned overload and twice in the rotated overload, once in the horizontal branch and once in the vertical branch.

The fix I want is the same everywhere. Read IsWriteEnabled first. Call UpgradeOpen only when it is false, and remember that in a local flag. Then call DowngradeOpen only when that flag says this method did the upgrade. IsWriteEnabled is a plain DBObject property from the same AutoCAD API the file already uses throughout, so no new import is needed. An entity the caller opened for read comes back read-only, and one the caller opened for write comes back write-enabled, which is the only contract that composes with loops like the one above.

In the merges I considered moving the upgrades below the if/else chain, so nothing is upgraded until a match is known. That would mean either duplicating the four distance tests or turning the chain into a match code plus a switch. Both reshape the matching logic, which is not broken. I keep the upgrade at the top, conditional now, and turn the final "else return dimension" into a block that downgrades whatever this call upgraded before returning. The comment above the upgrades is rewritten, because its claim that the early return relies on the abort stops being the mechanism.

In the no-match block I downgrade dimension2 first and then dimension. Order does not matter for correctness, but it mirrors the reverse of the upgrade order. Nothing was assigned on that path, so the distance tests still compare original positions and the returned dimension is geometrically untouched, as before. The transaction is still disposed without Commit on that path, exactly as today.

On the matched path the existing order stays: erase dimension2, downgrade dimension, downgrade dimension2, commit. Each DowngradeOpen simply becomes conditional on its flag. Downgrading dimension2 after Erase is what the code already does. I keep it, now only when this method upgraded it, so an erased dimension2 that the caller had open for write stays in the caller's hands as it was.

With the new lines, take the same example. The end at x 100 and the start at x 130 fail all four tests, so the else block runs. Both flags are true because the caller's entities were opened for read. Both dimensions are downgraded and rotatedMerged is returned read-only. On the next iteration IsWriteEnabled is false, so UpgradeOpen runs normally. Now take dimension ending at x 100 and dimension2 starting at x 105 with alength 10. Dimension's second point takes dimension2's second extension-line point, dimension2 is erased, both are downgraded and the transaction commits, which is the same result as now.

For the splits, the flag lives inside the "if (flag)" block of each branch, next to the UpgradeOpen it guards. The later DowngradeOpen reads the same flag. The clone, the projection onto the flattened line and the new extension-line points are unchanged, so the pieces produced are the same as today. In the horizontal example from the comments, p1 (0,5), p2 (10,7) and pt3 (3,20) still give a copy (3,5)-(0,5) and an original (10,5)-(3,5). The only difference is that a write-enabled original stays write-enabled afterwards. The no-straddle branches never call UpgradeOpen, because they only clone and append, so they need nothing.

The name upgraded cannot clash with anything in these blocks. The locals there are point3, dimensionpoint3, newDimension, newline and getValue, and each "if (flag)" body is its own scope. In the merges I use dimensionUpgraded and dimension2Upgraded, so both flags read clearly next to each other.

One edge case is the same object passed as both dimension and dimension2. With the new lines, the second IsWriteEnabled check sees the first upgrade and skips its own, so only one downgrade runs. That degenerate call was never meaningful anyway, so I leave its merge behaviour alone. Newly created, non-resident dimensions are not what these methods receive, because they operate on drawing entities, so I add no special case for them.

A test should do the following. Call the rotated and aligned merges with two read-opened dimensions too far apart to merge. Check that both come back with IsWriteEnabled false and that an immediate second merge call with the returned dimension does not throw. Repeat with dimensions the test opened for write, checking that no exception occurs and that IsWriteEnabled is still true afterwards, both on the matched and the unmatched path. For each split branch, horizontal, vertical and aligned, check that a read-opened straddling dimension ends read-only and a write-opened one ends write-enabled, and that the split geometry equals what it is today.

@@ -151,7 +151,11 @@
                 if (flag)
                 {
                     // 如果标注点在第b的端点之间，说明要生产新的标注
-                    aDimensionList[minnum].UpgradeOpen();
+                    // Only upgrades when the caller has not already opened the dimension for
+                    // write, so the mode it arrived in can be restored below.
+                    bool upgraded = !aDimensionList[minnum].IsWriteEnabled;
+                    if (upgraded)
+                        aDimensionList[minnum].UpgradeOpen();
 
                     // The clone is not in the database until AddToModelSpace below appends it.
                     AlignedDimension newDimension = aDimensionList[minnum].Clone() as AlignedDimension;
@@ -168,8 +172,9 @@
                     aDimensionList[minnum].XLine2Point = getValue;
 
                     // Returns the original to read mode after its points are changed in this
-                    // transaction.
-                    aDimensionList[minnum].DowngradeOpen();
+                    // transaction, unless the caller already had it open for write.
+                    if (upgraded)
+                        aDimensionList[minnum].DowngradeOpen();
 
                     // The new piece is appended to model space and also to the caller's list,
                     // which is the list returned.
@@ -262,8 +267,11 @@
                     if (flag)
                     {
                         // From here the horizontal split mirrors the aligned version, but works on
-                        // a line flattened to one Y value.
-                        aDimensionList[minnum].UpgradeOpen();
+                        // a line flattened to one Y value. The dimension is upgraded only when it
+                        // is not already open for write, and restored to that mode afterwards.
+                        bool upgraded = !aDimensionList[minnum].IsWriteEnabled;
+                        if (upgraded)
+                            aDimensionList[minnum].UpgradeOpen();
 
                         // 获取修改的标注
                         Point3d point3, dimensionpoint3;
@@ -298,7 +306,8 @@
                         aDimensionList[minnum].XLine1Point = dimensionpoint3;
                         aDimensionList[minnum].XLine2Point = getValue;
 
-                        aDimensionList[minnum].DowngradeOpen();
+                        if (upgraded)
+                            aDimensionList[minnum].DowngradeOpen();
 
                         EntityHelpers.AddToModelSpace(db, newDimension);
                         aDimensionList.Add(newDimension);
@@ -371,7 +380,11 @@
 
                     if (flag)
                     {
-                        aDimensionList[minnum].UpgradeOpen();
+                        // Upgrades only a dimension not already open for write, as in the
+                        // horizontal branch.
+                        bool upgraded = !aDimensionList[minnum].IsWriteEnabled;
+                        if (upgraded)
+                            aDimensionList[minnum].UpgradeOpen();
                         Point3d point3, dimensionpoint3;
                         RotatedDimension newDimension = aDimensionList[minnum].Clone() as RotatedDimension;
 
@@ -400,7 +413,8 @@
                         aDimensionList[minnum].XLine1Point = dimensionpoint3;
                         aDimensionList[minnum].XLine2Point = getValue;
 
-                        aDimensionList[minnum].DowngradeOpen();
+                        if (upgraded)
+                            aDimensionList[minnum].DowngradeOpen();
 
                         EntityHelpers.AddToModelSpace(db, newDimension);
                         aDimensionList.Add(newDimension);
@@ -474,11 +488,15 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // 打开对象
-                dimension.UpgradeOpen();
-                // Both dimensions are upgraded before any test. On the early return below the
-                // transaction is disposed without Commit, which in AutoCAD aborts it and discards
-                // the upgrades.
-                dimension2.UpgradeOpen();
+                // Each dimension is upgraded only when it is not already open for write, and
+                // every way out of this method puts it back in the mode it arrived in, so a
+                // dimension returned after a failed merge can be passed straight back in.
+                bool dimensionUpgraded = !dimension.IsWriteEnabled;
+                if (dimensionUpgraded)
+                    dimension.UpgradeOpen();
+                bool dimension2Upgraded = !dimension2.IsWriteEnabled;
+                if (dimension2Upgraded)
+                    dimension2.UpgradeOpen();
 
                 // These four points are each dimension's ends measured on its dimension line, so
                 // ends are compared where the dimension lines run rather than at the
@@ -528,15 +546,27 @@
                 else if (point3_2.DistanceTo(point3_12) < alength)
                     dimension.XLine2Point = dimension2.XLine2Point;
                 else if (point3_2.DistanceTo(point3_22) < alength) dimension.XLine2Point = dimension2.XLine1Point;
-                else return dimension;
+                else
+                {
+                    // No pair of ends is close enough. Nothing has been changed, so both
+                    // dimensions go back to their incoming open mode before the uncommitted
+                    // transaction is disposed.
+                    if (dimension2Upgraded)
+                        dimension2.DowngradeOpen();
+                    if (dimensionUpgraded)
+                        dimension.DowngradeOpen();
+                    return dimension;
+                }
 
                 // 删除双余的标注
                 dimension2.Erase();
                 // 消除临时对象
-                dimension.DowngradeOpen();
+                if (dimensionUpgraded)
+                    dimension.DowngradeOpen();
                 // Dimension2 has been erased by this point. Only after a match is the transaction
                 // committed, making the extension and erasure permanent.
-                dimension2.DowngradeOpen();
+                if (dimension2Upgraded)
+                    dimension2.DowngradeOpen();
 
                 tr.Commit();
             }
@@ -561,8 +591,14 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // 打开对象
-                dimension.UpgradeOpen();
-                dimension2.UpgradeOpen();
+                // Upgrades only what is not already open for write; every exit below restores
+                // the incoming mode.
+                bool dimensionUpgraded = !dimension.IsWriteEnabled;
+                if (dimensionUpgraded)
+                    dimension.UpgradeOpen();
+                bool dimension2Upgraded = !dimension2.IsWriteEnabled;
+                if (dimension2Upgraded)
+                    dimension2.UpgradeOpen();
 
                 // Point values are read before any assignment, so the checks below compare the
                 // original positions.
@@ -579,16 +615,27 @@
                 else if (point3D2.DistanceTo(point3D3) < alength)
                     dimension.XLine2Point = point3D4;
                 else if (point3D2.DistanceTo(point3D4) < alength) dimension.XLine2Point = point3D3;
-                else return dimension;
+                else
+                {
+                    // No pair of ends is close enough. Nothing has been changed, so both
+                    // dimensions go back to their incoming open mode before returning.
+                    if (dimension2Upgraded)
+                        dimension2.DowngradeOpen();
+                    if (dimensionUpgraded)
+                        dimension.DowngradeOpen();
+                    return dimension;
+                }
 
                 // 删除双余的标注
                 dimension2.Erase();
                 // 消除临时对象
-                dimension.DowngradeOpen();
+                if (dimensionUpgraded)
+                    dimension.DowngradeOpen();
                 // Same rule as the rotated merge, using raw extension-line points and
                 // straight-line distance: the first touching pair within alength extends dimension
                 // and erases dimension2.
-                dimension2.DowngradeOpen();
+                if (dimension2Upgraded)
+                    dimension2.DowngradeOpen();
 
                 // Commit is reached only when a pair matched. The early return leaves the
                 // transaction uncommitted.
